The right-ear noise-reduction handler on the fine-tuning screen is hard to maintain. The same device request is built by hand seven times, with a fresh id, protocol type, chip type, channel, mode, command and configuration each time. The same "drop the oldest once the queue is over its cap" block is also pasted seven times. Changing a request field or the queue cap means finding every copy, and missing one would make the levels behave differently.

Please restructure the handler so that request building and bounded queuing each live in one place. Every level must keep exactly the same effect on the stored configuration and the queue.

RadioButtonRightCommandClick returns early when the right device isn't connected. Otherwise it branches on Denoise_select_right. Close sets denoise_enabled to 0 on program_configs[model] and queues one conf_dspModel with protocolIndex 30. Low, middle and high set denoise_enabled to 1 and queue the protocolIndex 30 request. They then write denoise_coeff (10, 5 or 0) and queue a second request with protocolIndex 26. Every request gets the same fields: a new Guid, protocolType "4", chipType "1", mode set to model, channel 0, an empty cmd and cfg pointing at MianViewModel.VM.ASPinfoModel_right.

The trouble is that all of this is written out in full at every use. There are seven nine-line request constructions and seven nine-line cap blocks. Each cap block checks whether QueueDenoise_right.Count is greater than 10, dequeues once if so, and then enqueues. The four branches differ only in the enabled flag, the coefficient literal and whether the second request is queued. They still carry around 170 lines, and nothing forces the copies to stay identical. If the cap moves, or a request field such as chipType changes, one missed copy would make that level behave differently from the others. Reading the code, you cannot easily confirm the copies match. You have to compare them line by line.

I want two building blocks. The first is a builder that returns a conf_dspModel with every shared field filled in from model and the right configuration. The second is an enqueue method that applies the cap once. On top of them sit two small methods named after their purpose: one queues the protocolIndex 30 request that goes with an enabled change, and one queues the protocolIndex 26 request that goes with a coefficient change. Each branch then reads as what it means. It sets the flag and queues the switch request. For the levels, it also sets the coefficient and queues the level request.

The cap block becomes a single if that dequeues when the count is above 10, followed by an unconditional Enqueue. The old code called Enqueue in both arms of the if/else, so hoisting the call out changes nothing. Each call still removes at most one entry and then adds one. The explanation of the bound (at 10 entries a request is simply added to give 11; at 11 the oldest goes first and the count stays at 11) moves onto the enqueue method's summary, where it describes the only code that enforces it.

An obvious further step would be to fold low, middle and high into one helper that takes the coefficient. Another would be to have a single request helper that takes the protocol index. I'm avoiding both. These lines only ever assign integer literals to denoise_coeff and protocolIndex, and the declared types of those members aren't settled here. A literal converts implicitly to a narrower numeric type, but an int parameter would not. Keeping the literals at their assignment sites keeps the conversions exactly as they are. It also keeps the per-level coefficient visible in the branch, next to the existing comment that explains the low 10, middle 5, high 0 ordering. A lookup table from DenoiseEnum to coefficient runs into the same type question. It would also hide the ordering that matters here: the enabled flag and the protocolIndex 30 request come first, then the coefficient and the protocolIndex 26 request.

That ordering is the main thing the restructuring must not disturb. In each level branch the flag is still written first and the switch request queued. The coefficient is written only after that, and the level request is built only after the coefficient. The switch request is queued before the level request, so the queue holds them in the same order as before. Because cfg is a reference to the live right configuration, both queued requests see the same object either way. Still, the comment that the coefficient is written before the second request is built remains true and stays.

The request builder leaves protocolIndex unset. The two purpose methods assign it straight after building. So the set of fields on each queued request is unchanged: requestId, protocolType, chipType, mode, channel, protocolIndex, cmd and cfg. The assignments now happen in a slightly different order, with protocolIndex last instead of before cmd. These look like plain data members on a request object that is only queued here, so the order of writes should probably make no difference. Whoever consumes QueueDenoise_right still has to be checked for any assumption that setters run in sequence, though I don't expect one.

mode is read from model inside the builder when it is called. It is called from within the handler, so it still picks up the program selected last. It also still agrees with the program_configs[model] entry that the branch just changed, as it did when the field was read inline.

The early return for a disconnected right device stays as it is. So does the fall-through when Denoise_select_right matches none of the four values: nothing is written and nothing is queued. Those two paths contain no request code, so they don't need to change.

The method's summary also needs a correction. It currently says the handler never takes requests off QueueDenoise_right, but the cap has always dequeued the oldest entry when the queue is full. Since I'm moving the cap into its own method, I'll reword that sentence so it matches what the enqueue does. I'll also note that all requests share one builder and one bounded queue.

First example: three requests are already queued, the selection is close and model is 2. Today the handler sets program_configs[2].denoise_enabled to 0, builds one request with mode 2 and protocolIndex 30, sees the count 3 is not above 10, and enqueues it, leaving 4 entries. After the change, QueueDenoiseSwitchRight builds the same request and EnqueueDenoiseRight skips the dequeue because 3 is not above 10. The enqueue leaves 4 entries with the same content.

Second example: 11 requests are queued, the selection is middle and model is 1. Today the flag is set to 1. The count 11 is above 10, so the oldest entry is dropped and the protocolIndex 30 request added, leaving 11. denoise_coeff becomes 5, the second cap check drops another old entry, and the protocolIndex 26 request is added, still leaving 11. After the change the same sequence runs through the switch and level methods. Again two old entries go and the queue ends at 11, with the 30 request before the 26 request, both with mode 1.

A test for this handler should pin down the observable contract rather than the structure. With the right device disconnected, nothing is queued and program_configs is untouched. For close, exactly one request is queued, with protocolIndex 30, and denoise_coeff is unchanged. For each level, the flag is 1, the coefficient is 10, 5 or 0, and exactly two requests are queued, 30 then 26. Every request should carry protocolType "4", chipType "1", channel 0, an empty cmd, the current model as mode and the right configuration as cfg. Starting from 10 and from 11 queued entries, the count should end at 11, with the expected oldest entries gone. A repeated click must produce distinct requestIds.

Callers keep working as they do today. The view calls RadioButtonRightCommandClick by name without arguments, and both its name and its signature stay the same. The new helpers are private to the view model, so nothing outside depends on them. The slider, program and assistant handlers in this region use none of this code and stay as they are.

@@ -585,11 +585,67 @@
         }
 
         /// <summary>
+        /// Builds one right-ear noise-reduction request for the current program. Every request
+        /// carries a fresh Guid, protocolType "4", chipType "1", channel 0, an empty cmd, the
+        /// current program as mode and the right configuration as cfg. The caller sets
+        /// protocolIndex.
+        /// </summary>
+        private conf_dspModel CreateDenoiseRequestRight()
+        {
+            conf_dspModel conf = new conf_dspModel();
+            conf.requestId = Guid.NewGuid();
+            conf.protocolType = $"4";
+            conf.chipType = $"1";
+            conf.mode = model;
+            conf.channel = 0;
+            conf.cmd = $"";
+            conf.cfg = MianViewModel.VM.ASPinfoModel_right;
+            return conf;
+        }
+
+        /// <summary>
+        /// Puts a right-ear noise-reduction request on QueueDenoise_right. The queue is bounded:
+        /// the oldest entry is dropped only when the queue already holds more than 10 entries, so
+        /// it tops out at 11. For example, at 10 entries the request is simply added, giving 11.
+        /// At 11 entries the oldest is removed first and the count stays at 11.
+        /// </summary>
+        private void EnqueueDenoiseRight(conf_dspModel conf)
+        {
+            if (QueueDenoise_right.Count > 10)
+            {
+                QueueDenoise_right.Dequeue();
+            }
+            QueueDenoise_right.Enqueue(conf);
+        }
+
+        /// <summary>
+        /// Queues the protocolIndex 30 request that goes with a denoise_enabled change.
+        /// </summary>
+        private void QueueDenoiseSwitchRight()
+        {
+            conf_dspModel conf = CreateDenoiseRequestRight();
+            conf.protocolIndex = 30;
+            EnqueueDenoiseRight(conf);
+        }
+
+        /// <summary>
+        /// Queues the protocolIndex 26 request that goes with a denoise_coeff change. Callers write
+        /// the coefficient first, so the request is built after it.
+        /// </summary>
+        private void QueueDenoiseLevelRight()
+        {
+            conf_dspModel conf = CreateDenoiseRequestRight();
+            conf.protocolIndex = 26;
+            EnqueueDenoiseRight(conf);
+        }
+
+        /// <summary>
         /// Applies the right ear's noise-reduction choice to the current program and queues device
         /// requests for it. Close queues one request with protocolIndex 30. Low, middle and high
         /// queue that request too, then set a coefficient and queue a second request with
-        /// protocolIndex 26. This method only puts requests on QueueDenoise_right and never takes
-        /// them off.
+        /// protocolIndex 26. All requests share one builder and one bounded queue. This method only
+        /// puts requests on QueueDenoise_right and, apart from dropping the oldest when the queue
+        /// is full, never takes them off.
         /// </summary>
         public void RadioButtonRightCommandClick()
         {
@@ -608,32 +664,8 @@
                 // denoise_coeff as it was.
                 MianViewModel.VM.ASPinfoModel_right.program_configs[model].denoise_enabled = 0;
 
-                // Every request here carries a fresh Guid, protocolType "4", chipType "1", channel
-                // 0 and the current program as mode. protocolIndex 30 goes with the
-                // denoise_enabled change.
-                conf_dspModel conf = new conf_dspModel();
-                conf.requestId = Guid.NewGuid();
-                conf.protocolType = $"4";
-                conf.chipType = $"1";
-                conf.mode = model;
-                conf.channel = 0;
-                conf.protocolIndex = 30;
-                conf.cmd = $"";
-                conf.cfg = MianViewModel.VM.ASPinfoModel_right;
-
-                // The queue is bounded: the oldest entry is dropped only when the queue already
-                // holds more than 10 entries, so it tops out at 11. For example, at 10 entries the
-                // request is simply added, giving 11. At 11 entries the oldest is removed first
-                // and the count stays at 11.
-                if (QueueDenoise_right.Count > 10)
-                {
-                    QueueDenoise_right.Dequeue();
-                    QueueDenoise_right.Enqueue(conf);
-                }
-                else
-                {
-                    QueueDenoise_right.Enqueue(conf);
-                }
+                // protocolIndex 30 goes with the denoise_enabled change.
+                QueueDenoiseSwitchRight();
 
 
             }
@@ -643,26 +675,7 @@
                 // request first. Only after that do they set the level and queue the second
                 // request.
                 MianViewModel.VM.ASPinfoModel_right.program_configs[model].denoise_enabled = 1;
-
-                conf_dspModel conf = new conf_dspModel();
-                conf.requestId = Guid.NewGuid();
-                conf.protocolType = $"4";
-                conf.chipType = $"1";
-                conf.mode = model;
-                conf.channel = 0;
-                conf.protocolIndex = 30;
-                conf.cmd = $"";
-                conf.cfg = MianViewModel.VM.ASPinfoModel_right;
-
-                if (QueueDenoise_right.Count > 10)
-                {
-                    QueueDenoise_right.Dequeue();
-                    QueueDenoise_right.Enqueue(conf);
-                }
-                else
-                {
-                    QueueDenoise_right.Enqueue(conf);
-                }
+                QueueDenoiseSwitchRight();
 
                 // Coefficient for each level: low 10, middle 5, high 0. A higher level therefore
                 // stores a smaller coefficient.
@@ -670,122 +683,28 @@
 
                 // The protocolIndex 26 request is queued after the protocolIndex 30 one, so the
                 // queue always holds them in that order. The coefficient is written before this
-                // request is built.
-                conf_dspModel conf1 = new conf_dspModel();
-                conf1.requestId = Guid.NewGuid();
-                conf1.protocolType = $"4";
-                conf1.chipType = $"1";
-                conf1.mode = model;
-                conf1.channel = 0;
-                conf1.protocolIndex = 26;
-                conf1.cmd = $"";
-                conf1.cfg = MianViewModel.VM.ASPinfoModel_right;
-
-                // The cap check runs again for the second entry. If 11 entries are already queued,
-                // one click on low, middle or high drops the two oldest.
-                if (QueueDenoise_right.Count > 10)
-                {
-                    QueueDenoise_right.Dequeue();
-                    QueueDenoise_right.Enqueue(conf1);
-                }
-                else
-                {
-                    QueueDenoise_right.Enqueue(conf1);
-                }
+                // request is built, and the cap check runs again for this second entry. If 11
+                // entries are already queued, one click on low, middle or high drops the two
+                // oldest.
+                QueueDenoiseLevelRight();
             }
             else if ((Denoise_select_right == DenoiseEnum.middle))
             {
                 // Middle level uses the same two-request sequence as low, with coefficient 5.
                 MianViewModel.VM.ASPinfoModel_right.program_configs[model].denoise_enabled = 1;
-
-                conf_dspModel conf = new conf_dspModel();
-                conf.requestId = Guid.NewGuid();
-                conf.protocolType = $"4";
-                conf.chipType = $"1";
-                conf.mode = model;
-                conf.channel = 0;
-                conf.protocolIndex = 30;
-                conf.cmd = $"";
-                conf.cfg = MianViewModel.VM.ASPinfoModel_right;
-
-                if (QueueDenoise_right.Count > 10)
-                {
-                    QueueDenoise_right.Dequeue();
-                    QueueDenoise_right.Enqueue(conf);
-                }
-                else
-                {
-                    QueueDenoise_right.Enqueue(conf);
-                }
+                QueueDenoiseSwitchRight();
 
                 MianViewModel.VM.ASPinfoModel_right.program_configs[model].denoise_coeff = 5;
-
-                conf_dspModel conf1 = new conf_dspModel();
-                conf1.requestId = Guid.NewGuid();
-                conf1.protocolType = $"4";
-                conf1.chipType = $"1";
-                conf1.mode = model;
-                conf1.channel = 0;
-                conf1.protocolIndex = 26;
-                conf1.cmd = $"";
-                conf1.cfg = MianViewModel.VM.ASPinfoModel_right;
-
-                if (QueueDenoise_right.Count > 10)
-                {
-                    QueueDenoise_right.Dequeue();
-                    QueueDenoise_right.Enqueue(conf1);
-                }
-                else
-                {
-                    QueueDenoise_right.Enqueue(conf1);
-                }
+                QueueDenoiseLevelRight();
             }
             else if ((Denoise_select_right == DenoiseEnum.high))
             {
                 // High level uses the same two-request sequence, with coefficient 0.
                 MianViewModel.VM.ASPinfoModel_right.program_configs[model].denoise_enabled = 1;
-
-                conf_dspModel conf = new conf_dspModel();
-                conf.requestId = Guid.NewGuid();
-                conf.protocolType = $"4";
-                conf.chipType = $"1";
-                conf.mode = model;
-                conf.channel = 0;
-                conf.protocolIndex = 30;
-                conf.cmd = $"";
-                conf.cfg = MianViewModel.VM.ASPinfoModel_right;
-
-                if (QueueDenoise_right.Count > 10)
-                {
-                    QueueDenoise_right.Dequeue();
-                    QueueDenoise_right.Enqueue(conf);
-                }
-                else
-                {
-                    QueueDenoise_right.Enqueue(conf);
-                }
+                QueueDenoiseSwitchRight();
 
                 MianViewModel.VM.ASPinfoModel_right.program_configs[model].denoise_coeff = 0;
-
-                conf_dspModel conf1 = new conf_dspModel();
-                conf1.requestId = Guid.NewGuid();
-                conf1.protocolType = $"4";
-                conf1.chipType = $"1";
-                conf1.mode = model;
-                conf1.channel = 0;
-                conf1.protocolIndex = 26;
-                conf1.cmd = $"";
-                conf1.cfg = MianViewModel.VM.ASPinfoModel_right;
-
-                if (QueueDenoise_right.Count > 10)
-                {
-                    QueueDenoise_right.Dequeue();
-                    QueueDenoise_right.Enqueue(conf1);
-                }
-                else
-                {
-                    QueueDenoise_right.Enqueue(conf1);
-                }
+                QueueDenoiseLevelRight();
             }
         }
         #endregion
